The left-aligned flow layout only handles collection views with one section. Items in any later section get no frame, add nothing to the content size, and asking for one by index path returns an item of the first section or throws.

Lay out every section, one below the other, each starting on a new row at the left inset. Separate neighbouring sections by the section inset's bottom plus top, and let empty sections take no room. Per-item queries must respect the section. Single-section views must look exactly as they do now, and subclasses that override SetupAttributes must keep working for them.

The layout assumes a single section in three spots. The loop in SetupAttributes runs to CollectionView.GetNumberOfItems(0), every index path is built with NSIndexPath.Create(0, i), and GetLayoutAttributesForItem indexes _cachedAttributes by indexPath.Item alone. None of these asks how many sections the collection view has, so a grouped data source is accepted and then mostly ignored.

The per-item lookup is the worst of the three, because it can answer wrongly without any sign of trouble. Take a SectionInset with left 10, top 20 and bottom 20, an ItemSize of 100 by 80, one item in section 0 and two in section 1. Today the cache holds one entry, at x 10, y 0. Asking for section 1, item 0 reads index 0 and returns section 0's item. Asking for section 1, item 1 reads index 1 of a one-element array and throws. The content height is 80, so there is nowhere for the second section to appear.

I want sections stacked vertically. SetupAttributes becomes a loop over sections that carries y along, and the existing item loop moves into a helper, AddSection, that places one section from a given y and returns the y just below its last row. That leaves the row placement where it is and only changes what surrounds it: x starts at SectionInset.Left for each section, and y comes from the caller instead of being fixed at 0.

The gap between sections needs a rule. The layout already inherits SectionInset and uses its left side, so the previous section's bottom inset plus the next one's top inset is the natural distance. The first section starts at y 0 today, without the top inset. Applying the top inset there would be closer to what the property name suggests, but it would shift every existing screen, so I add the inset only between sections that have items. An empty section is skipped before any gap is added, which also means that an empty first section leaves the next one at y 0.

For the lookup I considered a nested array per section, or searching the cache for a matching index path. The nested array would change the type of _cachedAttributes, a protected field, and CollectionViewExpandableLayout derives from this class and overrides SetupAttributes, so it probably fills that field itself. A search would work with the flat array but would walk it on every query. Keeping the flat cache and recording where each section begins gives direct indexing and leaves both protected fields as they are.

Those starting positions have to be computed in PrepareLayout, ahead of SetupAttributes, and not inside it. An override replaces SetupAttributes entirely, so anything computed there would be missing for the subclass and the lookup would hit a null array. With the positions prepared first, a single-section subclass gets a start of 0 and the index is the item index, as now. The header comment has to state the resulting contract: an override must fill the cache in section order, then item order.

With the same example the new section starts are 0 and 1. Section 0 still puts its item at y 0 and AddSection returns 80. The gap adds 40, so section 1 begins at y 120 with its first item at x 10. Section 1, item 0 now reads index 1 and section 1, item 1 reads index 2, both of which belong to section 1. If those two items fit on one row, the content height becomes 200, because _contentBounds is reset once and then grows across all sections.

Two limits remain. An item index past the end of its section but still inside the cache lands on a later section's item, so I say so in the comment; a position past the whole cache still throws, as does a section that does not exist. And a subclass that caches only section 0 would now throw for items of later sections where it used to hand back a wrong one. The view controllers that cast to this type probably show a single section, but whether the expandable layout is ever used with more still has to be checked.

A test should first pin the single-section case: identical frames, content size and lookups. Then it should cover two filled sections, checking the second one's y, its index paths and the content height, and an empty section in first, middle and last position, where neither a gap nor a row may appear. A small subclass that fills the cache itself is worth including, since it proves that the section starts do not depend on the base SetupAttributes running.

@@ -1,8 +1,9 @@
 /*
  * Places equally sized items left to right and wraps to a new row when the next item would reach
- * the collection view's right edge. PrepareLayout rebuilds a cache of frames for section 0, and
- * the size, rect and per-item queries all read that cache, so a subclass can change placement by
- * overriding SetupAttributes alone.
+ * the collection view's right edge. Sections are stacked top to bottom, each starting on a new
+ * row. PrepareLayout rebuilds a cache of frames for all sections, and the size, rect and per-item
+ * queries all read that cache, so a subclass can change placement by overriding SetupAttributes
+ * alone, provided it fills the cache in section order and, within a section, in item order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         protected NSCollectionViewLayoutAttributes[] _cachedAttributes;
         protected CGRect _contentBounds;
 
+        // Position in _cachedAttributes of the first item of each section.
+        private int[] _sectionStarts;
+
         public CollectionViewLeftFlowLayout(IntPtr handle) : base(handle)
         {
         }
@@ -28,18 +32,53 @@
         public override void PrepareLayout()
         {
             base.PrepareLayout();
+            // Done here and not in SetupAttributes, so that it also holds for subclasses that
+            // override SetupAttributes.
+            SetupSectionStarts();
             SetupAttributes();
+        }
+
+        private void SetupSectionStarts()
+        {
+            int start = 0;
+            _sectionStarts = new int[(int)CollectionView.NumberOfSections];
+
+            for (int section = 0; section < _sectionStarts.Length; section++)
+            {
+                _sectionStarts[section] = start;
+                start += (int)CollectionView.GetNumberOfItems(section);
+            }
         }
 
         protected virtual void SetupAttributes()
         {
             _contentBounds = new CGRect();
-            nfloat x = SectionInset.Left;
             nfloat y = 0;
 
             var attributes = new List<NSCollectionViewLayoutAttributes>();
 
-            for (int i = 0; i < CollectionView.GetNumberOfItems(0); i++)
+            for (int section = 0; section < CollectionView.NumberOfSections; section++)
+            {
+                // An empty section takes no room, not even its insets.
+                if (CollectionView.GetNumberOfItems(section) == 0)
+                    continue;
+
+                // The vertical insets only separate sections; the first row stays at the top.
+                if (attributes.Count > 0)
+                    y += SectionInset.Bottom + SectionInset.Top;
+
+                y = AddSection(section, y, attributes);
+            }
+
+            _cachedAttributes = attributes.ToArray();
+        }
+
+        // Places the items of one section from y downwards and returns the y below its last row.
+        private nfloat AddSection(int section, nfloat y, List<NSCollectionViewLayoutAttributes> attributes)
+        {
+            nfloat x = SectionInset.Left;
+
+            for (int i = 0; i < CollectionView.GetNumberOfItems(section); i++)
             {
                 if (i > 0)
                 {
@@ -53,7 +92,7 @@
                     }
                 }
 
-                NSIndexPath indexPath = NSIndexPath.Create(0, i);
+                NSIndexPath indexPath = NSIndexPath.Create(section, i);
                 NSCollectionViewLayoutAttributes nsAttributes = NSCollectionViewLayoutAttributes.CreateForItem(indexPath);
                 nsAttributes.Frame = new CGRect(x, y, ItemSize.Width, ItemSize.Height);
                 attributes.Add(nsAttributes);
@@ -62,7 +101,7 @@
                 _contentBounds = _contentBounds.UnionWith(nsAttributes.Frame);
             }
 
-            _cachedAttributes = attributes.ToArray();
+            return y + ItemSize.Height;
         }
 
         public override CGSize CollectionViewContentSize => _contentBounds.Size;
@@ -74,9 +113,10 @@
 
         public override NSCollectionViewLayoutAttributes GetLayoutAttributesForItem(NSIndexPath indexPath)
         {
-            // Looks up by item index alone and ignores the section; an index beyond the cache
-            // throws.
-            return _cachedAttributes[(long)indexPath.Item];
+            // Counts on from the section's first item. An unknown section or a position beyond
+            // the cache throws; an item index past the end of its section but still inside the
+            // cache yields an item of a later section.
+            return _cachedAttributes[_sectionStarts[(long)indexPath.Section] + (long)indexPath.Item];
         }
     }
 }
